Flag accepts any position it is given, including ones whose coordinates are NaN or infinite. One such move request marks an idle flag as moving, and the next good request then only changes the stored target instead of starting a real move. Placement, the initial position and the killer position take the same values in, and formation slots can pass them out.

Unusable positions should be refused with a warning, leaving the flag's state and earlier positions as they were. An unusable formation slot should give the same answer as having no formation. Every finite position must behave as today.

A flag takes positions from outside in four ways: a move target, a direct placement, an initial position and a killer position. It also hands one kind out, the slot of a member in the formation. None of these checks that the three coordinates are real numbers, so a NaN or an infinity travels straight through. Such values are easy to produce in position arithmetic: zero divided by zero in a float average gives NaN without any exception, and a division of a non-zero length by zero gives an infinity.

The move request is where this hurts most, because of how it interacts with the movement state. Move2Pos looks at the current stage, and if that is not eMoving it sets it to eMoving and starts the base move. While the stage is already eMoving, a request only replaces targetPos. That is sensible for good targets, but it means the first request after idling has a special role, and a bad value in that position uses it up.

Take an idle flag that gets (NaN, 0, 5) and then (10, 0, 5). Today the first call switches the stage to eMoving and passes NaN to the base move, which probably cannot do anything useful with it. The second call is perfectly good, but it finds the stage already at eMoving, so it only changes targetPos and never starts a base move. With the check in front, the first call leaves the stage alone and returns, and the second call is then the one that switches to eMoving and starts the base move towards (10, 0, 5).

The other half of that method has a milder version of the problem. If the flag is already moving to (10, 0, 5) and a request for an infinite x comes in, the stored target is overwritten with something that can never be reached. Refusing the request keeps (10, 0, 5) as the target, so the running move carries on. I prefer that to stopping the flag, since a broken request says nothing about wanting a halt.

The check therefore has to come before the stage is read or written. Setting the stage back after a failed base move would be the alternative, but SetCurStage also records the previous stage, so undoing it would leave a trace in the history that other code may read. Returning early touches neither the current nor the last stage, and that is much easier to reason about.

Direct placement has the same exposure without the state twist. The position goes to SetGameObjectPostion, and then the nav agent is halted if there is one. With a NaN the object either ends up nowhere or the engine probably rejects the assignment, yet the agent would be halted regardless. I put the check ahead of both steps, so a refused placement moves nothing and interrupts nothing. It sits after the early return that is already there, which keeps its precedence.

The initial position and the killer position are plain stores, and there the damage is delayed. If the initial position is (3, 0, 7) and someone sets (NaN, 0, NaN), the good value is gone and whoever reads it later gets the NaN, far from the call that caused it. Keeping the earlier value is the most useful outcome here. I know that Legion passes a centerPos into SetInitPos on its centre flag, and sends targetPos and targetDirection through Move2Pos, so computed values do arrive at these methods.

The formation slot runs in the other direction, because the value comes from the form component and goes to a caller. Throwing it away without an answer is not possible, as the method must return something. The branch just above already defines what a caller gets when no formation can be consulted, namely Vector3.up, so I reuse that for a slot that is not a real point. Inventing a second fallback, such as the flag's own position, would give callers a new case to tell apart.

I considered repairing bad values rather than refusing them, for instance by replacing a NaN component with zero. That would turn (NaN, 0, 5) into (0, 0, 5), a legitimate-looking place that nobody asked for, and the flag would walk there. A silent wrong destination is harder to notice than an ignored request. Throwing an exception would be too strong the other way, since one bad frame of arithmetic would then break whatever update loop made the call.

Each refusal should be noisy enough to trace, so it logs a warning through the same fully qualified Logger the project uses, naming the request, the three coordinates and what happens instead. The outcome differs between the places, so the text is passed in by each of them. A caller that repeats a bad value every frame gets a warning every frame. I accept that, because suppressing repeats needs extra state in the flag, and the noise points at a real fault upstream.

The test itself is deliberately narrow: a coordinate is unusable only if it is NaN or one of the two infinities, and a position is unusable if any of its three coordinates is. There is no limit on size, so a huge but finite value still passes, as do negative ones and Vector3.zero. I do not want this to become a check on map bounds, which the flag knows nothing about. It needs float.IsNaN explicitly, because comparing a value with NaN by equality is always false.

One thing still has to be checked: whether any code deliberately stores an infinite killer position to mean that there is no killer. I think that is unlikely, but such a use would now keep the earlier position instead. Another small difference is that a bad killer position returns before roleCommonParam is touched, so that call no longer depends on the field being set. For finite positions the assignment is reached exactly as before.

The comments need a little care as well. The one in Move2Pos says that only the first request made while not moving starts the base move, which stops being accurate once a first request can be refused, so it should speak of usable requests. The summary at the top of the class also gains a sentence about the refusal, because it describes how move requests behave and a reader would otherwise assume that every request counts.

A test should pin the idle sequence first: after a NaN request the stage and the last stage are unchanged, and the following good request starts the base move. Then an infinite target during a move must leave targetPos alone, and a bad initial or killer position must leave the earlier one readable. Each coordinate deserves its own case, with both signs of infinity, so that a check on x alone cannot pass. A form component that yields a NaN slot should give Vector3.up, and a finite slot should come back untouched.

@@ -5,6 +5,9 @@
  * requests only change the stored target. Fighting and defending set the state to running. The
  * hero flag lookup falls back to this flag when no living hero flag is set. SetFlagInfo hands its
  * own and the enemy's team, building-team and legion lists in from two groups.
+ * Positions with a NaN or infinite coordinate are refused with a warning: a move, a placement, an
+ * initial position or a killer position of that kind changes nothing, and a formation slot of that
+ * kind is answered as if there were no formation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -162,8 +165,17 @@
 
         public override void Move2Pos(Vector3 targetPos)
         {
-            // Only the first request made while not moving calls base.Move2Pos. During a move the
-            // running move is not restarted; only targetPos changes.
+            // An unusable target is refused before the state is touched. Otherwise the flag would
+            // count as moving, and the next good request would only change targetPos instead of
+            // starting a base move.
+            if (!IsUsablePos(targetPos))
+            {
+                WarnUnusablePos("Move2Pos", targetPos, "the move request is ignored");
+                return;
+            }
+
+            // Only the first usable request made while not moving calls base.Move2Pos. During a
+            // move the running move is not restarted; only targetPos changes.
             if (GetCurStage() != EFlagState.eMoving)
             {
                 SetCurStage(EFlagState.eMoving);
@@ -181,6 +193,14 @@
                 return;
             }
 
+            // A refused placement leaves the object where it is and does not stop the navAgent, so
+            // a move that is under way carries on.
+            if (!IsUsablePos(pos))
+            {
+                WarnUnusablePos("SetGameObjectPos", pos, "the object stays where it is");
+                return;
+            }
+
             roleCommonObj.SetGameObjectPostion(pos);
 
             if (roleCommonObj.navAgent != null) //让navAgent也停止
@@ -200,8 +220,43 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether one coordinate can be part of a place in the world. NaN and both
+        /// infinities cannot; every other value passes, however large it is.
+        /// </summary>
+        private static bool IsUsableCoord(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// A position is usable only if all three of its coordinates are.
+        /// </summary>
+        private static bool IsUsablePos(Vector3 pos)
+        {
+            return IsUsableCoord(pos.x) && IsUsableCoord(pos.y) && IsUsableCoord(pos.z);
+        }
+
+        /// <summary>
+        /// Logs a refused position. The outcome says what happens instead, since that differs
+        /// between the places that refuse one.
+        /// </summary>
+        private static void WarnUnusablePos(string request, Vector3 pos, string outcome)
+        {
+            ZensaRix.Util.Logger.LogWarning(" Flag." + request + " got an unusable position ("
+                + pos.x + ", " + pos.y + ", " + pos.z + "), " + outcome + "! ");
+        }
+
         public void SetInitPos(Vector3 v3)
         {
+            // The earlier initial position is worth more than one that is no place at all, so it
+            // is kept.
+            if (!IsUsablePos(v3))
+            {
+                WarnUnusablePos("SetInitPos", v3, "the earlier initial position is kept");
+                return;
+            }
+
             initPos = v3;
         }
 
@@ -265,7 +320,16 @@
                 // formation.
                 return Vector3.up;
             }
-            return formMono.GetPosInForm(index, this.GetRoleType(), teamFormType);
+
+            Vector3 slotPos = formMono.GetPosInForm(index, this.GetRoleType(), teamFormType);
+            if (!IsUsablePos(slotPos))
+            {
+                // A slot that is no place at all is as good as no formation, so the caller gets
+                // the same answer as above.
+                WarnUnusablePos("GetMemCurTargetPos", slotPos, "the slot is treated as missing");
+                return Vector3.up;
+            }
+            return slotPos;
         }
 
 
@@ -294,6 +358,13 @@
 
         public override void SetKillerPos(Vector3 pos)
         {
+            // The last usable killer position stays readable through GetKillerPosition.
+            if (!IsUsablePos(pos))
+            {
+                WarnUnusablePos("SetKillerPos", pos, "the earlier killer position is kept");
+                return;
+            }
+
             roleCommonParam.killerPos = pos;
         }
     }
